An NPC that gives up on a path request, because the request takes too long or because its trip is reset, only forgets about it. The background pathing thread still works out the whole path, and nobody ever reads the answer. This hurts most when pathing is already behind: stale searches delay the ones NPCs are still waiting for, so more of those run out of time too. Path requests that nobody wants any more should stop costing pathing time, and their unread paths should be handed back for reuse. What waiting NPCs see must stay the same.

The cost I care about sits on the pathing thread. PollRequest checks IsDone, and once the request is more than 10000 ms old it sets the caller's reference to null and carries on reporting Waiting. The comment there admits that the pathing thread may still finish and that the result is no longer read. Reset does the same thing more bluntly: it nulls the request field along with the destination, whatever state the request is in.

The request object never learns about either event. Once it is queued, its only signal between the threads is isDone, which the pathing thread writes and the NPC side reads, so information flows one way. PathingThreadAction goes straight into Calculate when its turn comes, and nothing in it can tell a wanted request from a forgotten one. The work is therefore paid in full for an object that no goal holds a reference to.

What makes this worth fixing is when it happens. A request reaches the timeout mainly when the thread has a backlog, and that is exactly when wasted searches hurt. Suppose 200 requests are queued together on one thread and each search takes 60 ms. Request 167 finishes at 10020 ms, just past the limit, and the 33 behind it have not even started. Today all 33 still run, which is nearly two seconds of searching for nobody, while the NPCs behind them have probably queued fresh requests that now wait behind the stale ones.

So the request needs a third state. I replace the flag with an int holding pending (0), done (1) or abandoned (2), and give PathRequest an Abandon method that the NPC side calls just before it drops its reference. PathingThreadAction looks at the state first and returns at once if the request is abandoned. IsDone keeps its name and meaning: it is true only once a result is ready to read.

Raising the timeout is no answer, because it only lets stale work age longer. Removing entries from the pathing manager's queue would be more direct, but it needs support from that class and probably a search through the queue under contention. Leaving the entry in place and making it nearly free when its turn comes gets the same benefit without touching anything else. Pooling the request objects is also tempting, but the allocation is small next to a search, and reuse would be dangerous while the pathing thread can still hold a forgotten instance.

The other half of the waste is the Path itself. PollRequest already hands back the path of a failed request through Path.Return, but a finished request that is dropped unread keeps its path until the garbage collector takes it. Once abandoning is explicit, there is a natural point to return that path, so I do it there. The return accepts whatever the field holds, null included, just as the failure branch does.

That makes ownership the delicate part, since a path returned twice could end up serving two NPCs. Both sides therefore change the state atomically. The pathing thread moves pending to done with a compare-and-exchange, and Abandon swaps in abandoned and looks at the previous value. If the thread wins, Abandon sees done and returns the path. If Abandon wins, the thread's exchange fails and the thread returns the path. Exactly one side does it in either order, and a second Abandon sees abandoned and does nothing.

The visibility guarantee that the old Volatile write gave has to survive. Interlocked operations are full fences, so Start, Goal, Result and Path are all published before the done state, and IsDone still reads through Volatile. The finally block keeps its role as well: an exception in the calculation still ends in done for a request somebody is waiting on.

Take a request queued 10001 ms ago that the thread has not reached. Under the present lines isDone is 0, the reference becomes null, and later Calculate runs in full and PathingThreadAction sets isDone to 1 with no reader. Under the new lines the state goes from 0 to 2, the caller still gets a null reference and Waiting, and the thread returns before Calculate. At exactly 10000 ms neither version gives up, because the comparison is strictly greater. For a request that is already done when Reset runs, the present lines just lose the path, while the new ones see the previous value 1 and hand it back.

A request abandoned while its search is already running is not interrupted. Stopping it midway would need a check inside the path finder, which is beyond this class, and at most one search per pathing thread is affected. Its result is simply discarded at the end. That case returns a path from the pathing thread, where PollRequest and Reset do so from the NPC side. Paths are probably taken on one thread and returned on another already, so Path.Return should cope, but that still has to be checked.

GoalBed, GoalIdleAroundBanner, GoalNPCShop and GoalToolShop all poll through the same static method, so their timeouts benefit without any change on their side. The signature, the timeout and the value they get back stay as they are. If those goals clear a request of their own elsewhere, that one still runs to the end as it does now; Abandon is public so that they can adopt it later.

Tests should pin down the orderings. An abandoned request run through PathingThreadAction must leave Path null and IsDone false without calculating. A finished request that is then abandoned must give its path back once, and only once if Abandon is called again. A request abandoned during the calculation must end with IsDone false and its path released. Finally, a normal request must still report done, including when the calculation throws.

@@ -274,6 +274,9 @@
 		private void Reset()
 		{
 			path.Clear();
+			// A trip cut short may still have a request waiting for the pathing thread. Abandoning
+			// it lets that thread skip the search.
+			request?.Abandon();
 			request = null;
 			destination = EDestination.None;
 			lastDestination = EDestination.None;
@@ -333,10 +336,12 @@
 			PathRequest pending = request;
 			if (!pending.IsDone)
 			{
-				// After 10000 ms the reference is dropped while still reporting Waiting. The
-				// pathing thread may still finish, but its result is no longer read here.
+				// After 10000 ms the request is abandoned and the reference dropped while still
+				// reporting Waiting. The pathing thread skips an abandoned request it has not
+				// started yet, so stale searches do not hold up the requests behind them.
 				if (pending.QueuedAt.TimeSinceThis > PathRequestTimeoutMS)
 				{
+					pending.Abandon();
 					request = null;
 				}
 				npc.state.SetCooldown(0.1, 0.2);
@@ -398,11 +403,18 @@
 
 		public class PathRequest : PathingManager.IPathingThreadAction
 		{
+			private const int StatePending = 0;
+
+			private const int StateDone = 1;
+
+			private const int StateAbandoned = 2;
+
 			/// <summary>
-			/// An int flag read and written through Volatile, so fields set on the pathing thread
-			/// before the flag are visible to the thread that sees it set.
+			/// One of the State constants, changed through Interlocked and read through Volatile, so
+			/// fields set on the pathing thread before StateDone are visible to the thread that sees
+			/// it. The atomic changes also decide which thread hands back an unread path.
 			/// </summary>
-			private int isDone;
+			private int state;
 
 			public Vector3Int Start;
 
@@ -420,7 +432,9 @@
 
 			public ServerTimeStamp QueuedAt;
 
-			public bool IsDone => Volatile.Read(ref isDone) != 0;
+			public bool IsDone => Volatile.Read(ref state) == StateDone;
+
+			private bool IsAbandoned => Volatile.Read(ref state) == StateAbandoned;
 
 			public static PathRequest Queue(Vector3Int start, Vector3Int goal, bool allowOffset, int randomWalkSteps = 0)
 			{
@@ -436,8 +450,38 @@
 				return request;
 			}
 
+			/// <summary>
+			/// Tells the request that its result will not be read. The owner calls this on the NPC
+			/// thread in place of polling, and drops its reference afterwards.
+			/// </summary>
+			public void Abandon()
+			{
+				// A finished request is no longer touched by the pathing thread, so its path is
+				// handed back here. A request still being calculated is cleaned up by the pathing
+				// thread, and one not yet started has no path.
+				if (Interlocked.Exchange(ref state, StateAbandoned) == StateDone)
+				{
+					ReleasePath();
+				}
+			}
+
+			/// <summary>
+			/// Hands a path that nobody will read back through Path.Return.
+			/// </summary>
+			private void ReleasePath()
+			{
+				Path unread = Path;
+				Path = null;
+				Path.Return(unread);
+			}
+
 			public void PathingThreadAction(PathingManager.PathingContext context)
 			{
+				// Nobody waits for an abandoned request, so the search is skipped.
+				if (IsAbandoned)
+				{
+					return;
+				}
 				try
 				{
 					Calculate(ref context);
@@ -449,9 +493,13 @@
 				}
 				finally
 				{
-					// The done flag is set even after an exception, so a failed calculation is
-					// seen as finished with Result Fail.
-					Volatile.Write(ref isDone, 1);
+					// The done state is set even after an exception, so a failed calculation is
+					// seen as finished with Result Fail. A request abandoned during the calculation
+					// stays abandoned, and its path is handed back at once.
+					if (Interlocked.CompareExchange(ref state, StateDone, StatePending) != StatePending)
+					{
+						ReleasePath();
+					}
 				}
 			}
 
